While the button is busy, its spinner is drawn in the centre over the label, so the two collide and neither reads well. The label also cannot say that work is under way, and the spinner's colour cannot be chosen, which hurts on dark or strongly coloured buttons. Pages should be able to give an optional label for the busy period, choose where the spinner sits horizontally, and choose its colour. The normal label must come back when the work ends. Buttons that set none of this must look and behave as they do now.

The control puts a Button and an ActivityIndicator into one Grid without assigning rows or columns, so both land in the same cell. The comment in the constructor says what that is for: the spinner appears centred over the button instead of beside it. For a button that carries only an icon or a very short label that is acceptable. For a button with a real label, the spinner sits on the middle of the word exactly when the user wants to know what is happening.

Text makes this harder to work around from outside. Its callback writes the new value straight to the inner button, with no regard for IsBusy. A page that wants "Saving" during the work has to change Text itself when the work starts and put the old value back when it ends. That duplicates a state the control already holds, and a page that misses one path out of the work leaves the wrong label behind.

So there are three gaps with one root: the look of the busy state is fixed inside the control. I want a label for the busy period, a horizontal position for the spinner, and a colour for it. They belong together, because a busy label is of little use while the spinner covers it, and a spinner moved to the edge of a coloured button still has to be visible there.

For the label I add BusyText with a default of null, where null means that Text stays up. The choice between the two is made in one method, UpdateText, which shows BusyText only when IsBusy is true and BusyText is not null, and shows Text otherwise. This follows the pattern the header describes for the enabled state: several inputs, one place that combines them, so the result never depends on which input changed last.

Take Text "Save" with IsBusy going from false to true. Under the present lines the inner button keeps "Save" and the spinner is drawn over the middle of it. With BusyText "Saving" and SpinnerHorizontalOptions set to Start, the inner button shows "Saving" and the spinner stands at the left edge of the cell in a left-to-right layout. When IsBusy returns to false, UpdateText picks Text and the button reads "Save" again.

The second case worth following is a label that changes during the work. Say Text goes from "Save" to "Save again" while IsBusy is true and BusyText is "Saving". If the Text callback kept writing directly to the inner button, "Save again" would replace "Saving" in the middle of the operation. That is why Text has to go through UpdateText as well: the button keeps "Saving", and "Save again" appears once the work is over.

The order in which values arrive must not matter either, since bindings on a page probably resolve in whatever order they are declared. If IsBusy becomes true first and BusyText arrives later, the BusyText callback runs UpdateText and the label switches then. If BusyText is set back to null during the work, the same callback brings Text back at once, without waiting for IsBusy to change.

IsBusy itself already goes through UpdateState, as the header says, so calling UpdateText at the end of that method covers both the start and the end of the work. It also runs when only IsButtonEnabled changes, which is harmless: it assigns the label that is already there. I prefer that to a separate callback body for IsBusy, because the rule that one method settles everything depending on the busy flag stays intact.

One small consequence concerns a button that never receives a Text. Today its inner button keeps its own default until a value is set. After the change, the first switch of IsBusy assigns null to the inner label. As far as I know null is also the Button's default in Xamarin.Forms, so nothing visible differs. The remark about untouched defaults is no longer a good fit for Text, so it moves to TextColor, the first property that is still purely forwarded.

For the position I considered giving the spinner its own Grid column. The label would then shift sideways whenever the spinner appeared, or an empty column would take up space on every idle button. Keeping the single cell and forwarding a LayoutOptions value to the spinner's HorizontalOptions avoids both. The default is Fill, which is what a view in Xamarin.Forms starts with, so a page that does not set it keeps the centred spinner.

The limit of that approach is that the cell reserves no room for the spinner. A label as wide as the button would still run under a spinner aligned to the start or the end. An icon also stays where it is during the work, because only the label is swapped, so an icon at the left edge pairs better with a spinner at the end. I accept both, since the page knows its own label and icon and can pick the side.

Another way would be to hide the button's content while busy and show the spinner alone. That solves the overlap but takes away the words at the very moment they would help, and as a default it would change every existing button. For the colour, following TextColor automatically looks tempting, yet it would likewise recolour spinners on pages that set TextColor today. SpinnerColor therefore starts at Color.Default and is forwarded only when somebody sets it.

Some comments have to move with the code. The header says that text is forwarded straight to the inner button, which stops being true, and it should mention the spinner's two settings. The remark on IsBusy lists the spinner and the enabled state and needs the label added. The constructor comment promises a centred spinner, which now holds only until SpinnerHorizontalOptions says otherwise. Existing property names, types and defaults are untouched.

A test should pin down the inner label for four sequences: busy with BusyText set, busy with BusyText null, Text changed while busy and then released, and BusyText set after IsBusy is already true. The second matters most for existing pages, because it must show Text throughout. Beyond that, one check that a fresh control leaves the spinner's colour and horizontal options at their defaults, and one that setting each property reaches the ActivityIndicator, is enough.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Button and an ActivityIndicator in one grid cell, with the spinner drawn over the
- * button. Text, colour, image, command, parameter and corner radius are forwarded from their
- * change callbacks straight to the inner button. IsBusy and IsButtonEnabled both route through
- * UpdateState, so the button's enabled state always reflects both values together.
+ * button. Text colour, image, command, parameter and corner radius are forwarded from their
+ * change callbacks straight to the inner button, and the spinner's colour and horizontal
+ * position straight to the spinner. IsBusy and IsButtonEnabled both route through UpdateState,
+ * so the button's enabled state always reflects both values together. Text and BusyText route
+ * through UpdateText, which picks the label that fits the current IsBusy.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,13 +17,17 @@
     public class ButtonWithSpinner : ContentView
     {
         /// <summary>
+        /// Routed through UpdateText rather than straight to the button, so a new Text set while
+        /// busy does not replace BusyText before the work is over.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonWithSpinner), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).UpdateText());
+
+        /// <summary>
         /// Each forwarding callback runs only on a change, so until a value is set the inner button
         /// keeps its own default.
         /// </summary>
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonWithSpinner), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._button.Text = (string)newValue);
-
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ButtonWithSpinner), Color.Default,
                 propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._button.TextColor = (Color)newValue);
@@ -39,7 +45,14 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._button.CommandParameter = newValue);
 
         /// <summary>
-        /// Setting IsBusy recomputes both the spinner and the button's enabled state.
+        /// Label shown instead of Text while IsBusy. The default null keeps Text in place.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty =
+            BindableProperty.Create(nameof(BusyText), typeof(string), typeof(ButtonWithSpinner), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).UpdateText());
+
+        /// <summary>
+        /// Setting IsBusy recomputes the spinner, the button's enabled state and its label.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ButtonWithSpinner), false,
@@ -61,6 +74,22 @@
             BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ButtonWithSpinner), -1,
                 propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._button.CornerRadius = (int)newValue);
 
+        /// <summary>
+        /// Where the spinner sits across the button. The default Fill leaves it centred; Start or
+        /// End moves it to the side, clear of a label that is shorter than the button.
+        /// </summary>
+        public static readonly BindableProperty SpinnerHorizontalOptionsProperty =
+            BindableProperty.Create(nameof(SpinnerHorizontalOptions), typeof(LayoutOptions), typeof(ButtonWithSpinner), LayoutOptions.Fill,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._spinner.HorizontalOptions = (LayoutOptions)newValue);
+
+        /// <summary>
+        /// Independent of TextColor, so setting only the text colour leaves the spinner in the
+        /// platform's own colour.
+        /// </summary>
+        public static readonly BindableProperty SpinnerColorProperty =
+            BindableProperty.Create(nameof(SpinnerColor), typeof(Color), typeof(ButtonWithSpinner), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable)._spinner.Color = (Color)newValue);
+
         readonly Button _button = new Button { BackgroundColor = Color.Transparent };
         /// <summary>
         /// Starts hidden and stopped, matching IsBusy's default of false.
@@ -69,8 +98,8 @@
 
         public ButtonWithSpinner()
         {
-            // Both children share the single cell, so the spinner appears centred over the button
-            // instead of beside it.
+            // Both children share the single cell, so the spinner appears over the button instead
+            // of beside it: centred, unless SpinnerHorizontalOptions moves it to one side.
             Content = new Grid { Children = { _button, _spinner } };
         }
 
@@ -104,6 +133,12 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public string BusyText
+        {
+            get => (string)GetValue(BusyTextProperty);
+            set => SetValue(BusyTextProperty, value);
+        }
+
         public bool IsBusy
         {
             get => (bool)GetValue(IsBusyProperty);
@@ -122,6 +157,18 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public LayoutOptions SpinnerHorizontalOptions
+        {
+            get => (LayoutOptions)GetValue(SpinnerHorizontalOptionsProperty);
+            set => SetValue(SpinnerHorizontalOptionsProperty, value);
+        }
+
+        public Color SpinnerColor
+        {
+            get => (Color)GetValue(SpinnerColorProperty);
+            set => SetValue(SpinnerColorProperty, value);
+        }
+
         /// <summary>
         /// While busy the spinner runs and the button takes no taps.
         /// </summary>
@@ -135,6 +182,17 @@
             // IsBusy returns to false it is enabled again, but while IsButtonEnabled is false it
             // stays disabled either way.
             _button.IsEnabled = IsButtonEnabled && !IsBusy;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows BusyText while busy if there is one, and Text in every other case.
+        /// </summary>
+        void UpdateText()
+        {
+            // Text itself is never overwritten, so the normal label returns as soon as IsBusy is
+            // false again.
+            _button.Text = IsBusy && BusyText != null ? BusyText : Text;
         }
     }
 }
